Reading an lseg value only works when the text starts with an enclosing bracket. The unbracketed form "(1,2),(3,4)", which PostgreSQL also accepts as lseg input, is misparsed because the first '(' is thrown away. Both bracketed forms and the bare pair of points should parse to the same segment.

Parse first strips spaces and returns Null for empty or "null" text. It then sets the start index to 1 without condition, assuming the first character is always an enclosing bracket. The comment in ToString admits this: Parse skips the first character without checking which bracket it is. That holds for the server's output form "[(1,2),(3,4)]" and for the parenthesised form "((1,2),(3,4))". It does not hold for "(1,2),(3,4)", which PostgreSQL accepts for lseg input and which a user can easily pass to Parse or store through XML.

For "(1,2),(3,4)" the current code starts PgSqlPoint.ParseAt at index 1, on "1,2),(3,4)". The point's own opening parenthesis is gone, so ParseAt probably throws or reads a wrong value, and the later `ind+=2` is then out of step for the second point. With a fixed start the parse lines up: index 0 is the '(' of the first point, ParseAt leaves ind on its ')' at index 4, and adding 2 reaches the '(' at index 6.

I considered searching for the first '(' with IndexOf and starting there. That works for all three forms, but it would also silently accept arbitrary leading junk. A plain check of the leading characters is stricter and clearer. The index becomes 1 only when the text starts with '[' or with "((", which are the two enclosing forms. Otherwise it stays 0. The second character is read only after a length check, so a one-character string cannot index past the end. The `ind+=2` step between the points stays as it is, because ParseAt still ends on the first point's ')' in every form. The ToString comment must be corrected, since Parse now checks what it skips.

Results for existing callers do not change. "[(1,2),(3,4)]" and "((1,2),(3,4))" still start at index 1 and give the same points as before. A test should check that all three forms, including versions with spaces such as "( 1 , 2 ) , ( 3 , 4 )", give a segment equal to new PgSqlLSeg(1, 2, 3, 4), and that "null" and empty text still return Null.

@@ -73,8 +73,8 @@
 		public override string ToString()
 		{
 			if (this.IsNull) return string.Empty;
-			// Square brackets match the server's lseg text form; Parse skips the first character
-			// without checking which bracket it is.
+			// Square brackets match the server's lseg text form; Parse also accepts the
+			// parenthesised and unbracketed forms.
 			return string.Format("[{0},{1}]", this.startPoint, this.endPoint);
 		}
 
@@ -125,8 +125,12 @@
 		  if (Devart.Common.Utils.IsEmpty(val) || val.ToLower().IndexOf("null") > -1)
 		    return PgSqlLSeg.Null;
 
-		  // Index 1 skips the opening '[' so that ParseAt starts at the first '('.
-		  int ind = 1;
+		  // The server writes "[(1,2),(3,4)]", but the input syntax also accepts
+		  // "((1,2),(3,4))" and "(1,2),(3,4)" without an enclosing bracket. The enclosing
+		  // bracket is skipped only when it is present, so that ParseAt starts at the first '('.
+		  int ind = 0;
+		  if (val[0] == '[' || (val.Length > 1 && val[0] == '(' && val[1] == '('))
+		    ind = 1;
 
 		  PgSqlPoint startPoint = PgSqlPoint.ParseAt(val, ref ind);
 		  // ParseAt leaves ind on the first point's ')'. Adding 2 skips ")," to reach the second
